The navigation group list always opens with the root entry, whatever the host screen needs. A screen that already offers its own way back to the root ends up with a redundant first row, and has to filter the list and shift indexes itself. Let a host choose, on the concrete navigation group lister, whether the root entry appears. It stays shown by default, so current screens see no difference. Changing the choice should take effect at once on a list already on display, without a new retrieval, and a root that returns must come first with the current layout.

Every time a page of groups arrives, OnNavigationGroupListRetrieved builds a fresh collection and calls groupList.Add with m_navigationGroupRootViewModel before it looks at the groups. There is no condition around that call, so the root row is a fixed part of what the lister publishes. The comment below it says as much: a null group list still yields a list holding the root. A host that does not want the row can only work around it from outside.

Working around it is awkward because the list is consumed by position. NavigationTreeActivity, for one, compares an index with NavigationGroupList.Count and then reads NavigationGroupList at that index. A screen that filtered the root out for display would have to keep an offset between its own rows and the lister's, and remember it in each place that uses an index. If the lister itself leaves the root out, the published list and the displayed rows agree again.

I add a public boolean property, ShowNavigationGroupRoot, backed by a protected field that starts as true. The starting value matters most for compatibility: anyone who never touches the property gets the same entries in the same order as today. I prefer a settable property to a constructor argument because NavigationViewModel already constructs the lister with two arguments, and because a screen may want to switch the row while it is open.

The property lives on the concrete class. INavigationGroupListerViewModel is declared elsewhere, and adding a member there would oblige any other implementer to follow, which is more than this option needs. A host that holds only the interface will have to reach the concrete type for now; exposing the option through the interface can be decided separately once a screen needs it that way.

On the retrieval side the change is a single condition around the Add call. Suppose a reply brings two groups, B and C, both with a usable topic, and the list is being replaced. Today the collection is root, B, C, three entries. With the option left at true it is still root, B, C. With the option off it is B, C, two entries, and index 0 is B. For a null group list, today's result is one entry, the root; with the option off the collection is empty but still a real collection, so I correct the comment that promises a root there.

Applying the option only at the next retrieval would be simpler, but the screen would keep showing the old rows until something else triggered a reload. So the setter also adjusts the current list. Turning the option off removes the root view model from m_navigationGroupList; turning it on inserts it at position 0. With root, B, C on display, setting false leaves B, C, and setting true again gives root, B, C, with no request sent. If no list exists yet, the setter only records the choice, and the handler reads it when the reply comes in. That also covers a switch made while a retrieval is pending.

The setter returns early when the value does not change. That is more than a saving: without it, assigning true twice would insert the same root instance twice. When the value does change and a list exists, I raise NavigationGroupList and ContentCount alongside the option's own notification, since the number of entries has moved and a consumer may fetch the list again instead of following collection changes. I do not raise HasContentData, because the setter neither creates nor drops the list.

Layout needs some care. DisplayContentListLayout pushes new flags onto the items that are listed, and a hidden root is not among them. If the layout switches to or from MiniList while the root is hidden, the root would come back with stale flags. The setter therefore assigns m_defaultNavigationGroupLayoutFlags to the root just before inserting it. The comment in DisplayContentListLayout that says the root is included is no longer always true, so I reword it to say when a hidden root catches up.

I deliberately leave the root item count refresh in DisplayContent alone. Skipping it while the root is hidden would save a request, but the item counter is shared with the root view model and other parts of the screen probably display the same count. Keeping the refresh also means the root has its count ready when it is shown again. I say so in the comment beside the call, so nobody later mistakes it for an oversight.

A test should pin down the default first: an untouched lister puts the root at index 0 after a reply. Then it should check that a reply with the option off gives only the groups, that a null reply with it off gives an empty list and not a null one, and that switching off and on over a loaded list restores the root at index 0 exactly once without asking the retriever for anything. A last case should change the layout while the root is hidden and verify that the returning root carries the new flags.

@@ -1,6 +1,7 @@
 /*
- * Shows navigation groups one page at a time for the current navigation context, and always puts a
- * root entry first. A data retriever is attached through InitNavigationGroupListDataRetriever and
+ * Shows navigation groups one page at a time for the current navigation context. A root entry comes
+ * first, unless ShowNavigationGroupRoot is turned off. A data retriever is attached through
+ * InitNavigationGroupListDataRetriever and
  * a presenter context through InitPresenterContext. DisplayContent needs both: it refreshes the
  * root's item count, then asks the retriever for the total group count and the current page of
  * groups, and the results come back through the handlers registered on the retriever. The root
@@ -59,10 +60,14 @@
         protected ObservableCollection<INavigationGroupViewModel> m_navigationGroupList;
 
         /// <summary>
-        /// The same instance is reused for every retrieval and is always placed first in each list
-        /// built by OnNavigationGroupListRetrieved.
+        /// The same instance is reused for every retrieval and is placed first in each list built
+        /// by OnNavigationGroupListRetrieved, unless m_showNavigationGroupRoot is false.
         /// </summary>
         protected NavigationGroupRootViewModel m_navigationGroupRootViewModel;
+        /// <summary>
+        /// Backs ShowNavigationGroupRoot. The root entry is shown by default.
+        /// </summary>
+        protected bool m_showNavigationGroupRoot = true;
         /// <summary>
         /// Either None, or ShowTopicRightThumbnail when the layout is MiniList. It is assigned to
         /// every group view model, the root included.
@@ -135,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Turning it off takes the root entry out of NavigationGroupList, and
+        /// turning it on puts the root back first. An existing list is adjusted at once, without a
+        /// new retrieval.
+        /// </summary>
+        public bool ShowNavigationGroupRoot
+        {
+            get
+            {
+                return m_showNavigationGroupRoot;
+            }
+            set
+            {
+                // Returning here also keeps the root from being inserted twice.
+                if (m_showNavigationGroupRoot == value)
+                {
+                    return;
+                }
+
+                m_showNavigationGroupRoot = value;
+                RaisePropertyChanged("ShowNavigationGroupRoot");
+
+                if (m_navigationGroupList != null)
+                {
+                    if (m_showNavigationGroupRoot)
+                    {
+                        // The layout may have changed while the root was hidden.
+                        m_navigationGroupRootViewModel.NavigationGroupLayout = m_defaultNavigationGroupLayoutFlags;
+                        m_navigationGroupList.Insert(0, m_navigationGroupRootViewModel);
+                    }
+                    else
+                    {
+                        m_navigationGroupList.Remove(m_navigationGroupRootViewModel);
+                    }
+
+                    RaisePropertyChanged("NavigationGroupList");
+                    RaisePropertyChanged("ContentCount");
+                }
+            }
+        }
+
         public ReadOnlyObservableCollection<INavigationGroupViewModel> NavigationGroupList
         {
             get
@@ -296,7 +342,8 @@
                     SetRetrievingData(true, FreezeContext.NavigationGroupRetrieve);
 
                     // The root count is refreshed before the page request, using the cached value
-                    // when one exists.
+                    // when one exists. This also runs while the root is hidden, so its count is
+                    // ready when it is shown again.
                     UpdateNavigationPathRootTotalItemCount();
                     
                     // Both bounds come from the paging view model. ShouldAddItems later decides
@@ -351,9 +398,13 @@
                 m_navigationGroupRootViewModel.NavigationGroupLayout = m_defaultNavigationGroupLayoutFlags;
             }
         
-            groupList.Add(m_navigationGroupRootViewModel);
+            if (m_showNavigationGroupRoot)
+            {
+                groupList.Add(m_navigationGroupRootViewModel);
+            }
             
-            // A null group list yields a list holding only the root.
+            // A null group list yields a list holding only the root, or an empty list when the
+            // root is hidden.
             if (navigationGroupList != null)
             {
                 foreach(NavigationGroup group in navigationGroupList)
@@ -578,7 +629,8 @@
 
             // Reconfigure NavigationGroupLayout so all items present are updated
             ConfigDefaultNavigationGroupLayoutFlags();
-            // Pushes the new flags onto every item already listed, the root included.
+            // Pushes the new flags onto every item already listed. A hidden root is not in the
+            // list and gets them when it is shown again.
             ConfigNavigationGroupListWithDefaultNavigationGroupLayoutFlags();
         }
 
